Partial loading for worksheet matrices only looks at the first dimension of two-dimensional data. A table with 3 entries in its first dimension and 5000 in its second is therefore still fetched in one go, although one with 5000 and 3 is not. Long tables should show up quickly whichever way round they lie, so the existing limit of 200 should count for both dimensions. Tables with no dimension over the limit must keep loading in full. Dimension information without a lower or upper bound should also lead to a full load instead of an exception.

The decision about partial loading sits in the GenerateValueHarness overloads. The one that takes the dimension text picks out the Dim elements and hands one or two of them on. Each of the other two works out a count from Low and High, compares it with StartPartialLoadingPoint and returns null when the count is at or below 200. Null means that no skeleton of unloaded cells is produced, and the caller then probably fetches the data in full.

The two-dimensional overload makes that comparison with columnCount only, which comes from the first Dim element. The second one arrives as rowDimension, and its size is computed much later, after the early return has already been passed. So its length never has a say in the decision. The comment above the constant speaks of the total row being over the number, which is not what happens for two dimensions.

An example makes the gap plain. Take a first dimension with Low 0 and High 2 and a second with Low 0 and High 4999. Today columnCount is 3, which is not above 200, so the result is null although there are 15000 cells. Swap the two and columnCount becomes 5000, so a skeleton is built for exactly the same number of cells. Nothing in the skeleton format explains that difference, because both cases use the same nested arrays.

The direct cure would be a second comparison inside the two-dimensional overload. I prefer to lift the decision out of both overloads and make it once, where all the Dim elements are at hand. Then the overloads only build and the text overload only decides. With the test in two places, a later change to the limit rule could again reach one shape and miss the other, which is close to the fault I am fixing.

I also consider comparing the product of the two sizes with some limit. That would catch a table of 150 by 150, which has 22500 cells and stays under 200 both ways. But it needs a new number that nothing here suggests, and it would change the outcome for tables that are not long in any direction. Keeping 200 and applying it to each dimension is the smaller promise and follows the meaning the constant already has.

Reading the second dimension earlier has a consequence I have to deal with. Today a short first dimension returns before the Low and High of the second are touched, so a second Dim without those attributes does no harm. If I kept the plain int casts, the same input would start to throw. The size is therefore computed with nullable integers, and GetDimensionSize gives null when either bound is absent.

When any size is null, I return null for the whole skeleton. Without both bounds I cannot lay out the cells, and guessing zero would give empty arrays that look like a real but empty table. This also changes a single dimension without bounds: today the cast of a missing attribute throws an ArgumentNullException, and afterwards the data is simply treated as not suited to partial loading. The same goes for a long first dimension paired with a second that has no bounds.

With the new code the example gives the sizes 3 and 5000. At least one is over 200, so the two-dimensional overload receives the first Dim element together with 3 and 5000. It creates three outer value nodes, each holding an array of 5000 placeholder cells. The swapped table gives 5000 outer nodes with three cells each, just as it does now. The nesting is the same in both cases: first dimension outside, second dimension inside.

The boundary stays where it is. Low 0 and High 199 is a size of 200, which is not greater than the limit, so a single dimension of that size still gives null. High 200 makes it 201 and a skeleton is built. The old test is less-than-or-equal with an early return, and the new one asks whether any size is greater, so the two agree for one dimension and for the first of two.

The check uses Any and not Max on purpose. The text overload can meet a document with no Dim elements at all and returns null for it today. Max on an empty list throws, while Any is simply false, so that case keeps its result. Three or more dimensions also still end in null, because the branches for one and two do not apply and the final return remains.

Since the sizes are already known when the building overloads are called, I pass them in as integers. The two-dimensional overload then no longer needs the second Dim element, because it used that element only for its bounds. The units still come from the first Dim element, and the skeleton keeps assigning them by outer index, so each of the three long columns in the example carries its own unit where one is given.

Both overloads also create the placeholder cell with the same handful of statements: a value element, a loaded child set to false, and a Unit attribute when the unit text is not empty. I move that into one helper, CreateNotLoadedValue. As more tables now go through the two-dimensional path, I want both shapes to keep producing an identical cell. The output of that helper matches what the loops write today, attribute and child included.

The cost deserves an honest look. The skeleton still contains every cell, so 3 by 5000 means 15000 small nodes built and turned into text. That is the same work the swapped table already causes, and probably far cheaper than asking for all the values before anything shows. What remains to be checked is that the worksheet matrix fills in unloaded cells along the second dimension as readily as along the first. The skeleton gives it the same structure, so I expect that it does, but it should be tried with a real long table.

A test should pin the skeleton for 3 by 5000: three outer values, 5000 cells in each, every cell with loaded set to false and the unit of its own column. It should cover 5000 by 3 as the case that must not change, and 200 by 200 as one that still gives null, with 200 by 201 just beyond it. For one dimension, sizes of 200 and 201 mark the edge. Last come a Dim without High, alone and as the second of two, and a document without any Dim, all of which should give null and raise nothing.

@@ -789,34 +789,65 @@
         {
             List<System.Xml.Linq.XElement> dimElements = new System.Xml.Linq.XDocument(System.Xml.Linq.XDocument.Parse(dimInfo)).Root.Elements("Dim").ToList();
             
+            List<int> dimSizes = new List<int>();
+            foreach (System.Xml.Linq.XElement dimElement in dimElements)
+            {
+                int? dimSize = GetDimensionSize(dimElement);
+                if (dimSize == null)
+                {
+                    // The bounds are not given, so the cells cannot be laid out in advance.
+                    return null;
+                }
+
+                dimSizes.Add(dimSize.Value);
+            }
+
+            // If no dimension is over the partially loaded point, no need to partially retrieve data.
+            if (dimSizes.Any(size => size > StartPartialLoadingPoint) == false)
+            {
+                return null;
+            }
+
             // For 1D test case we need data nodes loop for 1 time and for 2D data nodes loop for 2 times
             if (dimElements.Count == 1)
             {
-                return GenerateValueHarness(dimElements[0]);
+                return GenerateValueHarness(dimElements[0], dimSizes[0]);
             }
             else if (dimElements.Count == 2)
             {
-                return GenerateValueHarness(dimElements[1], dimElements[0]);
+                return GenerateValueHarness(dimElements[0], dimSizes[0], dimSizes[1]);
             }
 
             return null;
         }
 
-        // Start partially dynamic query when the total row is over this number
+        // Start partially dynamic query when the size of any dimension is over this number
         const int StartPartialLoadingPoint = 200;
 
-        private static string GenerateValueHarness(System.Xml.Linq.XElement singleDimension)
-        {
-            int lowIndex = (int)(singleDimension.Attribute("Low"));
-            int highIndex = (int)(singleDimension.Attribute("High"));
-            int count = highIndex - lowIndex + 1; // do not use row count here!
-
-            // If the count is less than partially loaded point, no need to partially retrieve data.
-            if (count <= StartPartialLoadingPoint)
-            {
-                return null;
-            }
-
+        // Get the number of entries along a dimension, or null when one of its bounds is not given.
+        private static int? GetDimensionSize(System.Xml.Linq.XElement dimension)
+        {
+            int? lowIndex = (int?)(dimension.Attribute("Low"));
+            int? highIndex = (int?)(dimension.Attribute("High"));
+            return highIndex - lowIndex + 1; // do not use row count here!
+        }
+
+        // Create the placeholder of a cell whose data is to be loaded later.
+        private static System.Xml.Linq.XElement CreateNotLoadedValue(string unitStr)
+        {
+            System.Xml.Linq.XElement valueNode = new System.Xml.Linq.XElement("value");
+            valueNode.SetElementValue("loaded", false);
+            if (string.IsNullOrEmpty(unitStr) == false)
+            {
+                valueNode.SetAttributeValue("Unit", unitStr);
+            }
+
+            return valueNode;
+        }
+
+        // Harness for 1D data, one placeholder for each entry of the dimension.
+        private static string GenerateValueHarness(System.Xml.Linq.XElement singleDimension, int count)
+        {
             string unitStr = null;
             System.Xml.Linq.XAttribute unit = singleDimension.Attribute("Unit");
             if (unit != null)
@@ -829,30 +860,16 @@
             System.Xml.Linq.XElement element = doc.Root.Element("array");
             for (int i = 0; i < count; i++)
             { 
-                System.Xml.Linq.XElement valueNode = new System.Xml.Linq.XElement("value");
-                valueNode.SetElementValue("loaded", false);
-                if (string.IsNullOrEmpty(unitStr) == false)
-                {
-                    valueNode.SetAttributeValue("Unit", unitStr);
-                }
-                element.Add(valueNode);
+                element.Add(CreateNotLoadedValue(unitStr));
             }
 
             return doc.ToString();
         }
 
-        private static string GenerateValueHarness(System.Xml.Linq.XElement rowDimension, System.Xml.Linq.XElement columnDimension)
-        {
-            int lowIndex = (int)(columnDimension.Attribute("Low"));
-            int highIndex = (int)(columnDimension.Attribute("High"));
-            int columnCount = highIndex - lowIndex + 1; // do not use row count here!
-
-            // If the count is less than partially loaded point, no need to partially retrieve data.
-            if (columnCount <= StartPartialLoadingPoint)
-            {
-                return null;
-            }
-
+        // Harness for 2D data, the columns are the outer array and the rows are the inner ones.
+        // The units are given per column, so only the column dimension itself is needed.
+        private static string GenerateValueHarness(System.Xml.Linq.XElement columnDimension, int columnCount, int rowCount)
+        {
             List<string> unitStrs = new List<string>();
             // retrieve the units
             System.Xml.Linq.XElement units = columnDimension.Element("Units");
@@ -872,10 +889,6 @@
                 }
             }
 
-            lowIndex = (int)(rowDimension.Attribute("Low"));
-            highIndex = (int)(rowDimension.Attribute("High"));
-            int rowCount = highIndex - lowIndex + 1; // do not use row count here!
-
             System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse("<value HasData=\"False\"><array/></value>");
             System.Xml.Linq.XElement element = doc.Root.Element("array");
             for (int i = 0; i < columnCount; i++)
@@ -889,13 +902,7 @@
                 System.Xml.Linq.XElement columnElement = new System.Xml.Linq.XElement("array");
                 for (int j = 0; j < rowCount; j++)
                 {
-                    System.Xml.Linq.XElement valueNode = new System.Xml.Linq.XElement("value");
-                    valueNode.SetElementValue("loaded", false);
-                    if (string.IsNullOrEmpty(unitStr) == false)
-                    {
-                        valueNode.SetAttributeValue("Unit", unitStr);
-                    }
-                    columnElement.Add(valueNode);
+                    columnElement.Add(CreateNotLoadedValue(unitStr));
                 }
 
                 System.Xml.Linq.XElement dataNode = new System.Xml.Linq.XElement("value");
